TElSAMLEncryptedElement can lose the element it is meant to hold. If decryption fails during LoadFromXML, the error is thrown, but the encrypted element is not kept and Decrypted does not say that the content is still encrypted. SaveToXML can also put the stored element itself into its result, so a second save pulls it out of the first. A failed load should leave the encrypted element in place with Decrypted false, so that Decrypt can be tried again. Saving should leave the stored element alone, and should report "Encryption error" when the handler produces nothing.

The class has one stored element, FXMLElement, and one flag, FDecrypted, that says which form the element is in. Everything else depends on those two agreeing and on the element staying where the object put it. I see two paths where that breaks: a load whose decryption fails, and a save that appends the stored element to a new wrapper. Both have the same effect, because the object no longer reliably holds its content afterwards.

In LoadFromXML, Clear runs first, and then the branch with an encryption handler calls Unprotect. When Unprotect returns false, the method throws before it assigns either FXMLElement or FDecrypted. The incoming Element is therefore never stored. The flag keeps whatever Clear left, which is probably the same true that the constructor sets. On a new object it is true in any case, since the constructor sets it and nothing in this branch sets it to false.

Take a new object with ElementName "EncryptedID" and a handler that refuses the key and reports a DecryptionResult of 3. Today the caller gets "Decryption error 3", and afterwards Decrypted reads true although nothing was decrypted. Calling Decrypt after correcting the handler does nothing, because it only acts when FDecrypted is false. With the new order the caller gets the same message, but Decrypted reads false, the encrypted element is stored, and a second Decrypt works on it.

This matters beyond the class, because other SAML elements branch on the flag. The encrypted ID element checks Decrypted right after loading and also uses it when comparing two IDs, and the assertion type calls Decrypt and then tests Decrypted. A flag that claims plaintext after a failed decryption misleads exactly that kind of code if anyone catches the exception and goes on using the object.

The simplest cure is to store the encrypted element with FDecrypted false straight after Clear and then call Decrypt. Decrypt already has the same handler test, makes the same Unprotect call on FXMLElement and its OwnerDocument, and throws the same formatted message. It assigns its result only after success, so a failure leaves the encrypted state as it was. Without a handler it returns without doing anything, which is what the old else branch amounted to. I could instead set the two fields just before the throw in LoadFromXML. That would keep a second copy of the conversion, and it would miss the case where Unprotect itself throws instead of returning false.

The save path has a different cause. When the stored element is encrypted and is itself the wrapper, SaveToXML returns a deep clone made for the target document. In every other case without a conversion it calls Result.AppendChild(FXMLElement). Appending a node in a DOM moves it, and I expect this library to do the same. The stored element then becomes part of the returned tree, and the next save takes it out again.

Consider an object on which Encrypt has succeeded. FXMLElement is now the handler's encrypted content, FDecrypted is false, and the local name is probably EncryptedData rather than "EncryptedID", so the clone branch does not apply. Today the first save returns an EncryptedID wrapper around that very node. The second save returns another wrapper around the same node and leaves the first one empty. With a copy for each save, both wrappers contain their own encrypted content and FXMLElement stays where it was.

The same line serves a plaintext element when no encryption handler is present, and there the stored node may still sit in a document that belongs to the caller, so saving would take it out of that tree. A deep clone covers both cases. It is also the better fit when the stored node was created for one document and the save targets another, because CloneNode takes the target document, just as the wrapper branch already does. I considered detaching the node again after the save, but the caller needs the returned tree intact, so that cannot work.

I also want the save to be strict about what the handler returns. Encrypt checks the result of Protect for null and throws "Encryption error", while SaveToXML passes the result straight to AppendChild. A handler that produces nothing would then lead either to an obscure failure or to an empty wrapper with the content missing, depending on how AppendChild treats null. Sharing one private method between the two gives both the same check and the same message, and it leaves the decision to replace FXMLElement with Encrypt alone.

Callers can notice three things. After a failed load the object holds the encrypted element with Decrypted false. A null result from Protect during a save becomes an EElSAMLError. The content inside a saved wrapper is a separate copy, so later changes to the stored element no longer show up in a tree that has already been returned. I consider that last one right, since the wrapper branch already returns an independent clone. Code that saves first and then alters the stored element to influence the saved tree would break, and it is worth checking that nothing does so.

I leave alone what Decrypt hands to the handler. After a load it is the wrapper and after Encrypt it is the bare content, and whether Unprotect treats both alike has to be checked in the handler. I see no reason to tie that question to this work. The wording of errors, the wrapper's namespace and the order of the checks in SaveToXML also stay as they are.

Tests should use a small handler whose success can be switched. The first loads with a failing handler, expects the exception, and checks that Decrypted is false and that Decrypt succeeds once the handler is allowed to work. The second calls Encrypt, saves twice, and checks that both wrappers have a child and that the stored element is in neither. The third does the same with plaintext and no handler, starting from an element inside a document, and checks that this document still contains it. The last returns null from Protect during a save and expects "Encryption error".

@@ -3,8 +3,10 @@
  * It switches that element between encrypted and plaintext forms through the inherited handler
  * when that handler is a TElSAMLEncryptionHandler. FXMLElement holds either the plaintext element
  * (Decrypted true) or the encrypted content (Decrypted false). Loading decrypts at once when such
- * a handler is present; SaveToXML, Encrypt and Decrypt convert only with that handler. ElementName
- * must be set before LoadFromXML or SaveToXML.
+ * a handler is present; SaveToXML, Encrypt and Decrypt convert only with that handler. A failed
+ * decryption leaves the encrypted element stored with Decrypted false, and SaveToXML puts a copy
+ * or freshly encrypted content into its result, never FXMLElement itself. ElementName must be set
+ * before LoadFromXML or SaveToXML.
  */
 using System;
 
@@ -24,6 +26,30 @@
     {
       // Clear returns the flag to its constructor default of true, meaning plaintext.
       FDecrypted = true;
+    }
+
+    /// <summary>
+    /// Makes a deep copy of the stored element for Document. What SaveToXML returns must not contain
+    /// FXMLElement itself: appending it would take it out of the tree it is in, which can be the
+    /// result of an earlier save or a document of the caller.
+    /// </summary>
+    private TElXMLDOMElement CloneContent(TElXMLDOMDocument Document)
+    {
+      return FXMLElement.CloneNode(true, Document) as TElXMLDOMElement;
+    }
+
+    /// <summary>
+    /// Encrypts the stored element for Document and returns the result. FXMLElement and FDecrypted
+    /// are not assigned here; the inherited handler must be a TElSAMLEncryptionHandler.
+    /// </summary>
+    private TElXMLDOMElement ProtectContent(TElXMLDOMDocument Document)
+    {
+      TElSAMLEncryptionHandler EncryptionHandler = FHandler as TElSAMLEncryptionHandler;
+      TElXMLDOMElement EncryptedElement = EncryptionHandler.Protect(Document, FXMLElement);
+      if (EncryptedElement == null)
+        throw new EElSAMLError("Encryption error");
+
+      return EncryptedElement;
     }
 
     public TElSAMLEncryptedElement() : base()
@@ -57,25 +83,13 @@
 
       Clear();
       
-      // With an encryption handler the element is decrypted now, and a failure throws with the
-      // handler's DecryptionResult. Without one the encrypted element is kept and Decrypted
-      // becomes false.
-      if (FHandler != null && FHandler is TElSAMLEncryptionHandler)
-      {
-        TElSAMLEncryptionHandler FEncryptionHandler = FHandler as TElSAMLEncryptionHandler;
-        
-        TElXMLDOMElement DecryptedXML;
-        if (!FEncryptionHandler.Unprotect(Element.OwnerDocument, Element, out DecryptedXML))
-          throw new EElSAMLError(String.Format("Decryption error {0}", FEncryptionHandler.DecryptionResult));
+      // The encrypted element is stored first, so that it is still held with Decrypted false when
+      // decryption fails. With an encryption handler Decrypt converts it now, and a failure throws
+      // with the handler's DecryptionResult. Without one the encrypted element is kept.
+      FXMLElement = Element;
+      FDecrypted = false;
 
-        FXMLElement = DecryptedXML;
-        FDecrypted = true;
-      }
-      else
-      {
-        FXMLElement = Element;
-        FDecrypted = false;
-      }
+      Decrypt();
     }
 
     public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
@@ -86,18 +100,15 @@
       // An element that is still encrypted and is itself the wrapper is deep-cloned into the
       // target document instead of being wrapped again.
       if (!FDecrypted && FXMLElement.LocalName == FElementName)
-        return FXMLElement.CloneNode(true, Document) as TElXMLDOMElement;
+        return CloneContent(Document);
 
       TElXMLDOMElement Result = __Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:assertion", FElementName);
-      // Otherwise a new wrapper receives either freshly encrypted content from the handler or the
-      // stored element appended as it is.
+      // Otherwise a new wrapper receives either freshly encrypted content from the handler or a
+      // deep copy of the stored element, so that every save returns a tree of its own.
       if (FDecrypted && (FHandler != null) && FHandler is TElSAMLEncryptionHandler)
-      {
-        TElSAMLEncryptionHandler EncryptionHandler = FHandler as TElSAMLEncryptionHandler;
-        Result.AppendChild(EncryptionHandler.Protect(Document, FXMLElement));
-      }
+        Result.AppendChild(ProtectContent(Document));
       else
-        Result.AppendChild(FXMLElement);
+        Result.AppendChild(CloneContent(Document));
       
       return Result;
     }
@@ -109,12 +120,7 @@
     {
       if (FDecrypted && (FHandler != null) && FHandler is TElSAMLEncryptionHandler)
       {
-        TElSAMLEncryptionHandler EncryptionHandler = FHandler as TElSAMLEncryptionHandler;
-        TElXMLDOMElement EncryptedElement = EncryptionHandler.Protect(FXMLElement.OwnerDocument, FXMLElement);
-        if (EncryptedElement == null)
-          throw new EElSAMLError("Encryption error");
-          
-        FXMLElement = EncryptedElement;
+        FXMLElement = ProtectContent(FXMLElement.OwnerDocument);
         FDecrypted = false;
       }
     }
@@ -122,7 +128,9 @@
     public void Decrypt()
     {
       // When the content is already plaintext, or no encryption handler is set, this does nothing;
-      // a failed decryption throws with the handler's DecryptionResult.
+      // a failed decryption throws with the handler's DecryptionResult before either field is
+      // assigned, so the encrypted element stays stored and a later call can try again.
+      // LoadFromXML relies on this.
       if (!FDecrypted && (FHandler != null) && FHandler is TElSAMLEncryptionHandler)
       {
         TElSAMLEncryptionHandler EncryptionHandler = FHandler as TElSAMLEncryptionHandler;
